A full chart update always sends every bar of every layer, however long the history is, and a manager has no way to ask for less. Please let a chart manager cap how many of the most recent bars a full update carries per layer. Charts without a cap must send exactly what they send today, a negative cap should be refused, and incremental updates must stay unaffected.

In PrepareLayerUpdate, chgBar is the first bar index that goes out. For most updates it comes from the layer's ChgBar or ChgBarNoNaN, but the FULL branch overwrites it with a fixed 0. The cost of a full update therefore grows with the length of the series, and nothing on ChartManager can change that. A subclass's PushData calls SendUpdate with UpdateFlag.FULL, and the client code calls PushData after working on a chart's layer, so this heavy path is not limited to the first load.

The FULL branch is the right place to apply a cap, because it already decides where the data starts. Replacing the fixed 0 with a computed start lets the rest of the method keep using chgBar as it does now. Trimming the finished lists afterwards would mean cutting times and every study line separately and keeping them in step. I prefer a property on the manager to an extra parameter on the Prepare methods: the cap belongs to one chart and its client, and existing calls and overrides keep their signatures. Its default is 0, meaning no limit, so a manager that never sets it still starts at 0.

With 500 times and a ChgBar of 498, a FULL update today starts at 0 and sends all 500 time stamps. With a cap of 200 the start becomes 300 and the last 200 go out. With 150 times and the same cap, 150 minus 200 is negative, so Math.Max holds the start at 0 and all 150 are sent. A DATA update on the 500-bar layer still starts at 498 and sends 2, because the cap is read only inside the FULL branch. When times is null, length is 0 and the start is 0 with or without a cap.

A negative cap has no sensible meaning, and treating it silently as unlimited would hide a caller's mistake, so the setter throws ArgumentOutOfRangeException. Bar indices should stay absolute rather than being shifted to the shortened series, since BarIndex still comes straight from the axis. The consequence is that a capped full update starts at a non-zero index, and the receiving client has to honour that. I still have to check that it does before any manager turns the cap on, which is one more reason to leave it off by default. A study line whose array is shorter than the time series probably sends fewer values than the cap, or none, and that deserves a look too.

The comment above chgBar says FULL always sends all 500 because it resets to 0, which stops being true once a cap is set, so it has to be reworded. Tests should pin the start index and the number of times for no cap, a cap below the length, a cap equal to it and a cap above it. They should also confirm that a DATA update ignores the cap and that setting -1 throws while leaving the earlier value in place.

@@ -39,6 +39,24 @@
 		/// is also the default HorizontalVal of every line that is not a HorizontalLine.
 		/// </summary>
 		public const double GAP = 1.09e+24;
+
+		int maxFullUpdateBars = 0;
+
+		/// <summary>
+		/// Largest number of most recent bars a FULL update carries for each layer. The default, 0,
+		/// means no limit. Bar indices stay absolute, so a limited update starts at a ChgBar above
+		/// 0. Other update kinds ignore this value.
+		/// </summary>
+		public int MaxFullUpdateBars {
+			get {
+				return this.maxFullUpdateBars;
+			}
+			set {
+				if (value < 0)
+					throw new ArgumentOutOfRangeException ("value");
+				this.maxFullUpdateBars = value;
+			}
+		}
 
 		/// <summary>
 		/// The base implementation does nothing. These virtual methods are where a subclass sends
@@ -209,8 +227,8 @@
 
 			ChartLayerData layerUpd;		
 			// chgBar is the first bar index sent. For example, 500 times with a ChgBar of 498 send
-			// 2 time stamps in a DATA update, but all 500 in a FULL update, because FULL resets
-			// chgBar to 0.
+			// 2 time stamps in a DATA update. A FULL update does not start at ChgBar: it sends all
+			// 500, or only the last MaxFullUpdateBars of them when that limit is set.
 			int chgBar = useNoNaN ? layer.ChgBarNoNaN : layer.ChgBar;
 			int length = (times == null) ? 0 : times.Count;
 			if (flag == UpdateFlag.FULL) {
@@ -222,7 +240,11 @@
 				layerFullUpd.BarPitch = (int)axis.BarPitch;
 				layerFullUpd.RefTime = axis.RefTime.ToTimestamp ();
 
+				// Without a limit the whole series is sent. With one, a series shorter than the
+				// limit still starts at 0.
 				chgBar = 0;
+				if (this.maxFullUpdateBars > 0)
+					chgBar = Math.Max (0, length - this.maxFullUpdateBars);
 				layerUpd = layerFullUpd;
 			} else {
 				layerUpd = new ChartLayerData ();
